After the digital imprinter rewrites a file, the rule that turns the detected PDF type into the document's PdfFormat is one very long line of nested conditionals, with the PDF/A outcome spelled out three times. It is hard to check and easy to break when a type is added. Make that rule readable at a glance and simplify the timestamp check that guards it. Every document must end up with the same format as today.

Once settings.Apply has run, the code compares the file's last write time with the value captured beforehand. If the two differ and settings.Pages is not 2, it asks PdfFile.Type what the file now is and stores a matching PdfFormat on the document. The behaviour is sound; the expression doing the matching is the trouble. Five comparisons are chained through nested conditional operators on one line, and three of them, for PdfA, PdfAImage and PdfAEditable, yield the same PdfFormat.PdfA. The reader has to unpick the chain to discover that, which is why the comment above the condition has to explain the mapping in words.

The mapping is a pure function of one value, so I want it in a small private static method, ToPdfFormat, with a switch. The three PDF/A types then share a single return, and the fallback to PdfFormat.Original becomes the default case instead of the tail of a long chain. The sentence about PDF/A variants and unlisted types moves with the code it describes, and the comment by the condition keeps only what concerns the Pages check and the timestamp.

I considered merely breaking the conditional over several lines, or joining the three PDF/A comparisons with a logical or. Either would be shorter, but the mapping would still sit in the middle of the file handling, and a further type would still mean threading another branch into the chain. A switch expression would be terser still, but it needs a newer language version than I can be sure the project builds with, so the classic statement is the safer choice. It does require the PdfType members to be distinct constants; PdfType is probably a plain enum, and the build will confirm that.

The timestamp reads can be plainer too. Both create a FileInfo only to take LastWriteTime from it and throw the object away. System.IO.File.GetLastWriteTime gives the same local time from the path directly, and both approaches return the same placeholder date when the file does not exist, so the comparison keeps its meaning. I keep the System.IO qualifier, as the Path.Combine call just above does, rather than bring in a namespace whose short names might clash. The Pages test stays first, so with Pages at 2 the second timestamp is still never read.

Two inputs show the equivalence. For a rewritten file detected as PdfType.PdfAImage, the present chain fails on Image, Editable and PdfA, matches the fourth comparison and gives PdfFormat.PdfA; the switch reaches the same result through the shared case. For a type that none of the five comparisons names, the chain falls through to PdfFormat.Original, and so does the default case.

WorkflowManager only constructs this action, with the same four arguments as before, so nothing changes for it. A test worth having would pin each of the five named types plus one unnamed type to its format, and check that PdfFormat is left alone when Pages is 2 or the timestamp has not moved.

@@ -34,19 +34,36 @@
                 DiskFile diskFile = Document.DiskDocument.DiskFiles[0];
                 string filePath = System.IO.Path.Combine(DocumentProcessedDirectory, diskFile.ProcessedFileName);
                 // Captured before Apply so the check below can tell whether Apply wrote the file.
-                DateTime lastWrite = new System.IO.FileInfo(filePath).LastWriteTime;
+                DateTime lastWrite = System.IO.File.GetLastWriteTime(filePath);
                 settings.Apply(DocumentActionTempDirectory, ServerInfo, Document, filePath, ReportProgress);
                 // When settings.Pages is 2, the format refresh is skipped even if the file
-                // changed. Otherwise a changed timestamp triggers re-detection, mapping every
-                // PDF/A variant to PdfA and unlisted types to Original.
-                if (2 != settings.Pages && new System.IO.FileInfo(filePath).LastWriteTime != lastWrite)
+                // changed. Otherwise a changed timestamp triggers re-detection.
+                if (2 != settings.Pages && System.IO.File.GetLastWriteTime(filePath) != lastWrite)
                 {
                     PdfType pdfType = PdfFile.Type(DocumentActionTempDirectory, Document.StringId, filePath);
-                    Document.PdfFormat = PdfType.Image == pdfType ? PdfFormat.Image : PdfType.Editable == pdfType ? PdfFormat.Editable : PdfType.PdfA == pdfType ? PdfFormat.PdfA : PdfType.PdfAImage == pdfType ? PdfFormat.PdfA : PdfType.PdfAEditable == pdfType ? PdfFormat.PdfA : PdfFormat.Original;
+                    Document.PdfFormat = ToPdfFormat(pdfType);
                 }
             }
 
             return 1;
         }
+
+        // Every PDF/A variant maps to PdfA, and types without a case of their own map to Original.
+        private static PdfFormat ToPdfFormat(PdfType pdfType)
+        {
+            switch (pdfType)
+            {
+                case PdfType.Image:
+                    return PdfFormat.Image;
+                case PdfType.Editable:
+                    return PdfFormat.Editable;
+                case PdfType.PdfA:
+                case PdfType.PdfAImage:
+                case PdfType.PdfAEditable:
+                    return PdfFormat.PdfA;
+                default:
+                    return PdfFormat.Original;
+            }
+        }
     }
 }
